The power supply page can mark the wrong concurrency factor as preferred. The default is the first factor whose text has "50" anywhere in it, so a factor such as "150 %" or "500 %" that comes earlier in the list wins over the real "50 %". When no factor fits, there is no default, yet a missing id then counts as preferred. The default should be the factor that really states 50, and without one this action should mark nothing as preferred by itself. Otherwise users may start from a sizing assumption nobody chose.

The default concurrency factor is worked out once, in a static field, by taking the first entry of ConcurrencyFactors for which Contains("50") is true. IsPrefered then returns true for the id equal to that field and leaves every other id to the base class. So the whole notion of a preferred factor rests on one substring test, and that test is looser than what it is meant to express.

Contains looks at characters, not at numbers. "150 %", "250 %" and "500 %" all have a 5 followed by a 0, so each passes just as "50 %" does. Because FirstOrDefault stops at the first hit, the order of the list decides the outcome. The list comes from a helper, and I still have to check which factors it really returns, but nothing in this class protects the default from an entry of that kind.

Take a list of "150 %", "100 %" and "50 %". Under the present lines the first entry matches, DefaultConcurrencyFactor becomes "150 %", and IsPrefered("150 %") is true while "50 %" is handed to the base class. Under the new lines "150 %" is rejected because the 5 follows another digit, "100 %" has no 50 at all, and "50 %" becomes the default. For a list where "50 %" is the only entry containing those digits, both versions pick the same one.

There is a second gap in the same rule. If nothing matches, FirstOrDefault gives null, and the comparison id == DefaultConcurrencyFactor is then true for a null id. With "25 %" and "100 %" as the only factors, IsPrefered(null) returns true today. A missing default should mean that this rule has no opinion, not that a missing value is the favourite. The stricter match makes a null default slightly more likely, since a list with only "150 %" no longer yields one, so the two belong together. IsPrefered therefore applies its own rule only when a default exists, and a null id goes to base.IsPrefered, exactly as it already does whenever a default was found.

For the match itself I want "50" to stand as a complete run of digits: no digit directly before it and none directly after. Comparing the whole text with a fixed string such as "50 %" would be simpler, but it ties the class to one spelling of the unit and spacing, and a factor written "50%" or plain "50" would silently lose its default. Parsing the text into a number has the same difficulty with units, and adds a dependence on the culture. Checking the neighbouring characters accepts all these spellings and only throws out the longer numbers.

The check goes into a small private static method, StatesNumber, which walks through the occurrences with IndexOf. It must not give up after the first occurrence: in a text like "150 / 50" the first hit is inside 150 and fails, while the second one is a real 50. Starting the next search one character after the rejected hit covers that, and since a hit always lies inside the text, that start index never runs past its end. I use StringComparison.Ordinal because Contains compares ordinally as well, so the culture of the machine plays no part, and that is why the System namespace is needed. A regular expression with lookarounds would do the same in one line, but the loop is easier to read next to a plain explanation.

Decimal separators are not digits, so "0.50" still matches as it does now. That is deliberate, because the factors might be written as fractions and I do not want to take away a default that works. The price is that "1.50" matches too, which is also the case today. Telling those apart would mean knowing the format for certain, so I leave it and state the digit rule in the comment.

Initialization order deserves a look, because DefaultConcurrencyFactor reads ConcurrencyFactors while the type is being set up. The number to look for becomes a constant, which is fixed at compile time and so cannot be caught half initialized, and StatesNumber touches no static state. The relative order of the two existing fields remains as it is.

The list offered to the user does not change: PopulateConcurrencyFactorForPowerSupply still passes ConcurrencyFactors untouched to SetAvailableValuesAndSelectValue. What can change is which entry is preferred, and so probably which one is selected when the user has not chosen yet. The comments on the default, on IsPrefered and at the top need to say the new rule, since the present wording describes the substring match and the null case as they are now.

A test should pin down the match with "50", "50 %", "50%" and "0.50" accepted, "150 %", "500 %" and "100 %" rejected, and "150 / 50" accepted through its second occurrence. For the preference, it should show that "50 %" wins when "150 %" stands before it, and that a null id gets whatever the base class answers when no factor states 50. As the fields are static and private, the first group probably needs a way to feed in texts, which can be settled when such a test is written.

@@ -4,9 +4,11 @@
  * per page. Each filler fetches an option through StructureHelper or SoftwareStructureHelper and
  * passes it, with a value list, to the inherited SetAvailableValuesAndSelectValue. Value lists
  * come from ConstantLists or from Dc24VoltUpdatePsPropertiesHelper. The concurrency factors are
- * read once per type into static fields, and IsPrefered is overridden so that one of them is
- * marked as preferred.
+ * read once per type into static fields, and IsPrefered is overridden so that the one stating
+ * the number 50 is marked as preferred. If no factor states it, the override adds nothing to
+ * the inherited check.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Specific.Dc24Volt;
@@ -36,10 +38,16 @@
         private static readonly List<string> ConcurrencyFactors = Dc24VoltUpdatePsPropertiesHelper.GetAllConcurrencyFactors(false);
 
         /// <summary>
-        /// The first factor whose text contains "50". FirstOrDefault gives null when none does, and
-        /// then only a null id would match it in IsPrefered.
+        /// The number that the preferred concurrency factor has to state.
         /// </summary>
-        private static readonly string DefaultConcurrencyFactor = ConcurrencyFactors.FirstOrDefault(c => c.Contains("50"));
+        private const string DefaultConcurrencyNumber = "50";
+
+        /// <summary>
+        /// The first factor that states DefaultConcurrencyNumber as a number of its own, so "50 %"
+        /// fits but "150 %" and "500 %" do not. It is null when no factor fits, and IsPrefered
+        /// then leaves every id to the inherited check.
+        /// </summary>
+        private static readonly string DefaultConcurrencyFactor = ConcurrencyFactors.FirstOrDefault(c => StatesNumber(c, DefaultConcurrencyNumber));
 
         #endregion
 
@@ -71,11 +79,12 @@
 
         /// <summary>
         /// Adds one rule in front of the inherited check: the id equal to DefaultConcurrencyFactor
-        /// counts as preferred, and every other id is decided by base.IsPrefered.
+        /// counts as preferred, and every other id is decided by base.IsPrefered. Without a default
+        /// factor the rule does not apply, so that a null id is not taken for the default.
         /// </summary>
         protected override bool IsPrefered(string id)
         {
-            if (id == DefaultConcurrencyFactor)
+            if (DefaultConcurrencyFactor != null && id == DefaultConcurrencyFactor)
             {
                 return true;
             }
@@ -86,7 +95,8 @@
         {
             UserSelectionConfiguratorOptionalString concurrencyOption = StructureHelper.GetConcurrencyFactorOption(model);
             // The same static list is offered on every run, so these values depend only on what
-            // the helper returned when the type was initialized.
+            // the helper returned when the type was initialized. All factors are offered;
+            // IsPrefered only marks the one that states DefaultConcurrencyNumber.
             SetAvailableValuesAndSelectValue(concurrencyOption, ConcurrencyFactors);
         }
 
@@ -160,6 +170,29 @@
             SetAvailableValuesAndSelectValue(peripheryOutsideOption, ConstantLists.System.AvailablePeripheryOutside);
         }
 
+        /// <summary>
+        /// Tells whether the text has the number as a complete run of digits, that is, with no
+        /// further digit directly before or after it. Units, blanks and decimal separators next
+        /// to the number do not matter.
+        /// </summary>
+        private static bool StatesNumber(string text, string number)
+        {
+            int start = text.IndexOf(number, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + number.Length;
+                bool digitBefore = start > 0 && char.IsDigit(text[start - 1]);
+                bool digitAfter = end < text.Length && char.IsDigit(text[end]);
+                if (!digitBefore && !digitAfter)
+                {
+                    return true;
+                }
+                // This hit is part of a longer number, but a later one may still fit.
+                start = text.IndexOf(number, start + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
         #endregion
     }
 }
